When I cancel a freight in the freight details menu, its entry stays in the freights list until the tree is rebuilt. Opening that entry again shows the freight as if nothing had happened: the status still says loaded or not loaded, and both Set GPS and Cancel can be used on it, so the same freight can be removed twice. A freight cancelled there should show a red "Cancelled" status, with both actions greyed out, including the normally red Cancel text. Freights that were not cancelled must look and work as they do now, even when opened right after a cancelled one.

The cancel branch removes the stored freight from its parent cargo space and then sets Visible to false. The comment there already admits the consequence: the list menu keeps its entry until the tree is rebuilt. So there is a window in which a player can pick a freight that no longer belongs to any cargo space, and the details menu has no idea that this is the case.

Selecting an entry in the list calls Fill with the freight behind it. Fill stores the freight, rewrites the five label texts and stops. It derives the status only from f.Loaded, which says whether the goods are on board and nothing about cancellation. It also never touches the two action items, so they stay as usable as before. The root cause is that cancelling leaves no trace in the menu that performed it.

Take a freight with PercentOfVehCapacity 40, Loaded false and PercentOfLdDamage 0. Today the player cancels it, opens the same entry again and, assuming removal leaves those values alone, reads "Percent of load space: 40%", "Status: ~y~Not loaded" and "Damage: 0%", exactly as before. Pressing Cancel runs GetParentCargoSpace().RemoveFreight a second time on a freight that has already gone. Whether that is harmless or fails depends on the cargo space, and a menu should not rely on it. Set GPS also works on the stored freight, so it would guide the player to a job that is over.

With the new behaviour the same steps give "Status: ~r~Cancelled", while the share and damage lines keep their text. Both actions are disabled, and the library does not raise a selection for a disabled item, so neither the second removal nor the pointless route can happen. A second freight with Loaded true, opened straight afterwards, reads "Status: ~g~Loaded" and has both actions enabled again.

The most direct cure would be to drop the entry from the list at the moment of cancelling. That belongs to the list menu, which maps its items to freights and is rebuilt together with the tree. Reaching into it from here would tie the two menus together and risk changing its items while the tree still refers to them. The details menu only has to be truthful about the freight it is given, and it can manage that alone.

Another idea is to ask the freight whether it still has a parent cargo space. I would be guessing at what GetParentCargoSpace returns after a removal: it may well keep returning the old space. The only thing this class knows for certain is that it has just called RemoveFreight itself, so recording that fact is the sound basis. Simply setting _freight to null after cancelling would not help either, because the next Fill stores the same object again.

For the record I want identity rather than equality, and I do not want the menu to keep finished freights alive for the whole session. ConditionalWeakTable fits both needs: it compares keys by reference and holds them weakly. A HashSet would use whatever equality FreightBase defines, and it would grow with every cancellation unless something cleaned it up. The value in the table carries no meaning, so a plain object serves as the marker, and GetOrCreateValue is safe to call even if the key is already present.

Identity rests on GetInstanceOfBaseClass handing back the same object each time for a given freight. It probably does, since the name suggests the freight viewed as its base class, but that is worth checking. The other assumption is that a cancelled freight is never put back into a cargo space as the same object. If that did happen, the menu would go on calling it cancelled; a newly created freight is unaffected.

The marking has to come after RemoveFreight returns. If the removal throws, the freight has not been cancelled and must not be labelled so. Directly after marking, the menu refreshes its own items before it hides, so it is already correct if something shows it again without going through Fill. The refresh does not read Loaded at that point; it only overwrites the status text for a cancelled freight.

The same menu items serve every freight, so the enabled state has to be written in both directions on every Fill. Only ever disabling would leave the next live freight with dead actions, a worse fault than the one being fixed. Fill therefore writes the live status as it does now and then applies the cancelled state on top, which always sets Enabled on both actions to match the stored freight.

The cancel text needs attention too. It starts with the ~r~ code, and an inline colour code takes precedence over the grey of a disabled item, so the entry would probably still look active. I keep two texts, the red one used today and a plain one for the disabled state, and the constructor uses the red one so the initial look does not change. Fill's public signature stays the same, so the call from the list menu needs no change. A route that was set before the freight was cancelled is a separate matter that I leave alone, because clearing it depends on what the GPS object offers.

A test should fill the menu with a freight, cancel it, fill it again and expect the cancelled status, both actions disabled and only one removal. It should then fill a different freight and expect its normal status, enabled actions and the red cancel text. A third case should go back to the cancelled freight after the live one, which pins down that the record belongs to the freight and not to the last action. If the menu classes are hard to construct outside the game, the same three steps make a short manual check.

@@ -2,7 +2,8 @@
  * Shows one freight's loading point, destination, share of load space, loaded status and damage as
  * disabled label items, followed by Set GPS and Cancel actions. Fill must be called with a freight
  * before the menu is used; FreightsListMenu calls it when an item is selected. Both actions then
- * work on the freight that Fill stored.
+ * work on the freight that Fill stored. A freight that was cancelled from this menu can still be
+ * passed to Fill; it is then shown as cancelled and both actions are disabled.
  */
 using RAGE_Transportation.Classes.Freight;
 using RAGE_Transportation.Classes.Vehicles;
@@ -11,6 +12,7 @@
 using RAGENativeUI.Elements;
 using Rage;
 using System;
+using System.Runtime.CompilerServices;
 using RAGE_Transportation.Classes.Companies;
 
 namespace RAGE_Transportation.UI.Menus
@@ -24,6 +26,15 @@
         /// Null until Fill is called, and both actions dereference it.
         /// </summary>
         private FreightBase _freight;
+
+        /// <summary>
+        /// Freights that were cancelled from this menu. The list menu offers them until the tree is
+        /// rebuilt, so Fill can still receive one. Keys are compared by reference and held weakly,
+        /// so a cancelled freight is not kept alive by being remembered here. The values carry no
+        /// meaning.
+        /// </summary>
+        private readonly ConditionalWeakTable<FreightBase, object> _cancelledFreights =
+            new ConditionalWeakTable<FreightBase, object>();
 
         private UIMenuItem _fromInactive;
         private UIMenuItem _fromTxt;
@@ -40,6 +51,10 @@
         private UIMenuItem _damageInactive;
 
         private UIMenuItem _cancel, _setGps;
+
+        // The ~r~ code would keep the text red on a disabled item, so that state has a plain text.
+        private static String _cancelText = "~r~Cancel the freight";
+        private static String _cancelDisabledText = "Cancel the freight";
 
         public FreightDetailsMenu() : base(_title, _subtitle)
         {
@@ -77,7 +92,7 @@
             AddItem(_setGps);
             
             //Cancel the freight
-            _cancel = new UIMenuItem("~r~Cancel the freight");
+            _cancel = new UIMenuItem(_cancelText);
             _cancel.SetLeftBadge(UIMenuItem.BadgeStyle.Cash);
             AddItem(_cancel);
 
@@ -87,7 +102,8 @@
         /// <summary>
         /// Overwrites the label texts in place, so this menu shows whichever freight was filled
         /// last. For example, 40 percent of capacity gives "Percent of load space: 40%", and the
-        /// ~g~ and ~y~ codes color the status text.
+        /// ~g~ and ~y~ codes color the status text. A freight that was cancelled from this menu
+        /// gets a red Cancelled status instead, and both actions are disabled for it.
         /// </summary>
         public void Fill (IFreight freight)
         {
@@ -99,6 +115,37 @@
             _percentInactive.Text = "Percent of load space: " + f.PercentOfVehCapacity + "%";
             _statusInactive.Text = "Status: " + (f.Loaded ? "~g~Loaded" : "~y~Not loaded");
             _damageInactive.Text = "Damage: " + f.PercentOfLdDamage + "%";
+
+            ApplyCancelledState();
+        }
+
+        /// <summary>
+        /// Matches the status text and the two actions to whether the stored freight was cancelled.
+        /// The items are shared by all freights, so the actions are also enabled again here when a
+        /// live freight follows a cancelled one. The status of a live freight is left as Fill
+        /// wrote it.
+        /// </summary>
+        private void ApplyCancelledState()
+        {
+            bool cancelled = IsCancelled(_freight);
+
+            if (cancelled)
+            {
+                _statusInactive.Text = "Status: ~r~Cancelled";
+            }
+
+            _setGps.Enabled = !cancelled;
+            _cancel.Enabled = !cancelled;
+            _cancel.Text = cancelled ? _cancelDisabledText : _cancelText;
+        }
+
+        /// <summary>
+        /// True if this very freight object was cancelled from this menu.
+        /// </summary>
+        private bool IsCancelled(FreightBase freight)
+        {
+            object marker;
+            return _cancelledFreights.TryGetValue(freight, out marker);
         }
 
         private void FreightDetailsMenu_OnItemSelect(UIMenu sender, UIMenuItem selectedItem, int index)
@@ -106,8 +153,13 @@
             if (selectedItem == _cancel)
             {
                 // Removes the freight from the cargo space that owns it, then hides the menu. The
-                // list menu keeps its entry until the tree is rebuilt.
+                // list menu keeps its entry until the tree is rebuilt, so the freight is remembered
+                // as cancelled in case that entry is opened again.
                 _freight.GetParentCargoSpace().RemoveFreight(_freight);
+
+                // Only reached when the removal succeeded without an exception.
+                _cancelledFreights.GetOrCreateValue(_freight);
+                ApplyCancelledState();
 
                 Visible = false;
             }
